Finding the grid today only draws outlines on the camera frame. The digit contours that survive the filtering are thrown away once they are outlined, so nothing downstream can tell which digit sits in which row and column. Reading the puzzle needs exactly that. The method should return the digits laid out on a 9x9 board, indexed by row and column from the top left, with empty cells left empty. It should also make clear when the frame holds no grid at all. The existing outlines on the frame should stay as they are.

Right now `FindSudokuGrid` preprocesses the frame and finds contours with their hierarchy. It takes the second-largest contour by area as the grid and outlines it. It then keeps contours that are small and roughly square, lie strictly inside the grid's bounding rectangle, and have no kept parent. All of that work ends in `listpoint`, which is passed to `OpencvHelperExtension.BoundingRect` for drawing, and then the method returns void. `hieAr` is built and never used. The result of the whole pipeline, which is where each digit is, never leaves the method. The comment above `cellWidth` even says the width is there "to compute number", yet no cell index is ever computed.

I want the method to return a board indexed `[row, col]`. Each entry holds the bounding rectangle of the digit in that cell, or null when the cell is empty. Using `OpenCVForUnity.Rect` fits because `Imgproc.boundingRect` already produces it. A later stage can crop the preprocessed image or the frame with it before passing it to a recogniser. The name has to be qualified, since both `UnityEngine` and `OpenCVForUnity` are imported and both define `Rect`. A two-dimensional array matches how a Sudoku is addressed, and its null entries mark blanks without needing a second structure.

The existing caller, `WebcamHelper`, calls `findGrid.FindSudokuGrid(shown);` as a plain statement. Changing the return type from void to an array still compiles there, and the discarded value changes nothing for that caller. The drawing calls stay exactly where they are, so what the frame shows is unchanged.

To assign a cell I use the centre of the digit's bounding rectangle, measured from the grid's top-left corner. The column comes from the centre's offset divided by `cellWidth`, truncated. The row comes from the offset divided by a new `cellHeight`, which is `biggestContor.height / 9d`. The current code uses only the width as cell size. That is acceptable for the size filter, but for row assignment it goes wrong as soon as the grid is not exactly square in the image, which a handheld camera makes common. I leave the filter itself on `cellWidth` because changing which contours survive is not part of this task.

Take a grid whose bounding rectangle starts at x=100, y=50 and is 450 wide and 450 high, so cells are 50 pixels. A digit rectangle at x=262, y=210, 24 wide and 30 high passes the filter: both sides are under 45, and the ratios are 0.8 and 1.25. Its centre is (274, 225). The column is 174/50 = 3.48, which truncates to 3, and the row is 175/50 = 3.5, which truncates to 3. Today that digit is outlined and then forgotten. With the new code, `board[3, 3]` holds its rectangle. Now stretch the same grid to a height of 540, so rows are 60 pixels. A digit centred at y=380 is 330 pixels down, which gives row 5.5 → 5. Dividing by the width-based 50 would have given 6.6 → 6, one row too low. That is why the row needs its own cell height.

Could the indices fall out of range? The filter requires the digit's top-left to be strictly beyond the grid's top-left and its bottom-right strictly short of the grid's bottom-right. The centre therefore lies strictly inside the grid, and both quotients lie in [0, 9). I still clamp to 0..8 with `System.Math.Min`/`Max`, written in the same qualified style as the existing `System.Math.Pow`. The clamp costs nothing and keeps an odd rectangle from throwing an index exception in the middle of a camera loop.

More than one contour can land in a cell. The parent test drops shapes nested inside a kept contour, but siblings survive. A digit broken into two strokes by thresholding, or a speck of noise next to a digit, both pass the size filter. I keep the one with the larger `Imgproc.contourArea` and track the area in a parallel `double[9, 9]`. The filter guarantees every survivor has an area above (cellWidth·0.1)², which is positive, and the null check comes first anyway, so an empty cell always takes its first candidate.

The early exit when there is no second contour currently just returns. I make it return null rather than an empty board. An all-null board would read as "grid found, no digits", which is a different situation from "no grid in this frame", and a caller polling the webcam probably needs to tell the two apart. The header comment and a comment on the method state this. The header also mentions the board and the rows and columns, because its sentence about the width setting the cell size would otherwise be incomplete.

I considered returning the digits as a flat list of (row, column, rect) tuples, which would look more like the tuple style already in the file. But callers would then have to rebuild the grid themselves and resolve duplicates on their own. The board form settles duplicates once, in the place that knows about contour areas.

A test should use a synthetic frame with a drawn grid and a few digits in known cells. It should check that those entries are non-null at the right `[row, col]` and that all others are null. It should check that a frame with one contour or none returns null. It should also cover a vertically stretched grid, to confirm that rows follow `cellHeight`, and a cell holding two separate blobs, to confirm that the larger one wins.

@@ -1,9 +1,12 @@
 /*
  * Picks out a Sudoku grid and its digit contours from a camera frame. The frame goes through
  * Preprocess, and contours are found with their full parent/child hierarchy. The second-largest
- * contour by area is taken as the grid and outlined on the frame. Its width sets a cell size.
+ * contour by area is taken as the grid and outlined on the frame. Its width sets a cell size, and
+ * its width and height split it into nine columns and nine rows.
  * Contours that fit inside one cell and lie inside the grid are kept, and any whose parent is also
- * kept is dropped. The rest are outlined on the original frame.
+ * kept is dropped. The rest are outlined on the original frame and placed on a 9x9 board by the
+ * cell their centre falls in; that board is returned so the digits can be read cell by cell. When
+ * the frame has no grid, null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,10 @@
 
 public class FindGrid : MonoBehaviour
 {
-    public void FindSudokuGrid(Mat rgbaMat)
+    // Returns the board indexed [row, column], each from 0 to 8 starting at the top left, holding
+    // the bounding rectangle of the digit found in that cell or null for an empty cell; returns null
+    // when the frame has no grid.
+    public OpenCVForUnity.Rect[,] FindSudokuGrid(Mat rgbaMat)
     {
         print("findSudokuGrid");
         var img = rgbaMat.Preprocess();
@@ -41,13 +47,17 @@
         // mark the second child sudoku grid form main grid
 
         // finding best grid
+        // No grid is different from a grid with no digits, so this case gives null, not an empty board.
         if (contours.Count() == 0)
-            return;
+            return null;
         // The grid's bounding rectangle is both the reference for cell size and the region that
         // digit contours must lie strictly inside.
         var biggestContor = contours.Select(ch => Imgproc.boundingRect(ch.Item1)).First();
         // get every grix item width, to compute number
         double cellWidth = biggestContor.width / 9d;
+        // Rows are measured against the grid's own height, so a grid seen slightly stretched still
+        // maps a digit to the right row; the size filter below keeps using cellWidth.
+        double cellHeight = biggestContor.height / 9d;
         // The cell width drives the filter below: a grid 450 pixels wide gives 50-pixel cells, so
         // a digit contour needs area above 25, a width and height under 45, and a width-to-height
         // ratio between about 0.77 and 1.3.
@@ -81,10 +91,38 @@
 
         var hieAr = exceptOtherChild.Select(chi => chi.Item2).ToList();
 
+        // Place every surviving digit in the cell that holds the centre of its bounding rectangle.
+        // Rows run top to bottom and columns left to right, both from 0 to 8; cells with no digit
+        // stay null.
+        var board = new OpenCVForUnity.Rect[9, 9];
+        var boardArea = new double[9, 9];
+        foreach (var digit in listpoint)
+        {
+            var rect = Imgproc.boundingRect(digit);
+            double centerX = rect.x + rect.width / 2d;
+            double centerY = rect.y + rect.height / 2d;
+            int col = (int)((centerX - biggestContor.x) / cellWidth);
+            int row = (int)((centerY - biggestContor.y) / cellHeight);
+            // The filter keeps digits strictly inside the grid, so the centre lies inside too; the
+            // clamp only keeps the indices in range should that ever not hold.
+            col = System.Math.Max(0, System.Math.Min(8, col));
+            row = System.Math.Max(0, System.Math.Min(8, row));
+            // Two shapes can land in one cell, such as a digit broken into separate strokes or a
+            // speck of noise beside it; the one with the larger area is taken as the digit.
+            double area = Imgproc.contourArea(digit);
+            if (board[row, col] == null || area > boardArea[row, col])
+            {
+                board[row, col] = rect;
+                boardArea[row, col] = area;
+            }
+        }
+
 
         // Outlines only the surviving digit contours on the frame passed in, not on the
         // preprocessed copy.
         OpencvHelperExtension.BoundingRect(rgbaMat, listpoint);
+
+        return board;
     }
 
 
